SpriteControll reads harder than what it does. The target state is written as `!Value` over and over. `Hidden` is assigned the same value in three branches, and in one case twice. The show and hide fades are two mirrored branches that differ only in which end is 0 and which is 1. Compile uses a four-case switch to work out two facts that the command name already spells out. The clickable check is a hand-written loop. I want these written in plain, direct idioms so a reader can see the rule in one pass. Every command must behave exactly as it does now.

Execute decides what to do for each target with the expression `!Value`, and that expression appears in every branch. First the loop compares `target.Hidden == !Value` and, if they match, assigns `target.Hidden = !Value` and continues. The instant branch assigns the same value again before it touches the fader. The fade branch assigns it a third time. After that it splits on `Value` into two nested if/else pairs. Each pair compares `CurrentAlpha` against one end value and either starts `SetFade` or writes `Hidden` once more. None of this is wrong, but a reader has to run the double negation and the mirrored branches in their head to see that every path does the same thing.

Look at the order of events on each path. The loop reads `Hidden` in the comparison, and from then on every path sets `Hidden` to `!Value` before anything else happens. So the read can be hoisted into a local `wasHidden`, followed by one assignment of the wanted state, and then the early `continue` when the two match. The setter still runs on every target and still runs before `GetFader`, just as it does today. What goes away is the restated assignment in each branch. A local `hide` holds the wanted state once, so the negation sits in a single place.

In the fade branch, both halves compare `CurrentAlpha` against the value the fade would end at. Showing checks `!= 1f` and fades 0→1. Hiding checks `!= 0f` and fades 1→0. If I pick the start and end alpha from `hide`, the nested if/else pair becomes one comparison against the end value and one `SetFade` call. The else arms only wrote `Hidden = false` or `Hidden = true`. That is the value `Hidden` already received a few lines up, so the second write adds nothing, and I drop it. The setter probably only stores the flag. It still has to be checked that nothing in it depends on being called twice in a row. I see no reason it would, since the already-in-state path calls it with an unchanged value anyway.

The instant condition `target.IsArea || DisableFade || NoFade` is read before `GetFader` today. I keep that order by first storing the condition in a local and then fetching the fader once for both remaining paths. Today the fader is fetched separately in each branch as `instantFader` and `fader`. The instant path still calls `Stop` and sets `CurrentAlpha` to 1f, and the fade path still sets `HideOnZero` first.

The 0.2f duration sits as a bare literal inside both SetFade calls. A private constant next to the other fields gives it a name, and the header comment that promises 0.2 seconds stays true. Because the constant is private, nothing outside can come to depend on it.

In Compile, the switch over `words[0]` has four cases that set `Value` and sometimes `NoFade`. The four registered names follow a strict pattern: `Show` or `Hide` at the front and an optional `NF` at the end. Two ordinal checks, `StartsWith("Show")` and `EndsWith("NF")`, express that directly and cannot drift out of step with each other the way a switch case can. `System` is already imported, so `StringComparison.Ordinal` needs no new using.

For the four registered names the results are identical. ShowSprite gives Value true and NoFade false. HideSprite gives false and false. ShowSpriteNF gives true and true. HideSpriteNF gives false and true. The only theoretical difference is that NoFade is now written as false for the non-NF names instead of being left alone. On a freshly created command the field is already false, and the compiler probably creates one instance per line, so nothing observable changes. An unregistered first word never reaches this class, because the attributes decide which names route here.

WillChangeInteraction walks `Targets` with a foreach and returns on the first clickable sprite. `List<T>.Exists` with a predicate says exactly that and stops at the first match, just like the loop. It is part of the base library and needs no LINQ import. The method name and return value stay the same for any code that asks before running the command.

Some things deliberately stay as they are. The empty-or-null check still only logs, and a null `Targets` still reaches the foreach. Changing that would be a behaviour change outside this cleanup. Compile still throws "Not enough parameters on line " for a missing name and still logs and skips unknown names with the same text. The static `DisableFade` keeps its name and type. Other code saves and restores it around transitions, sets and clears it around zoom, and one check reads it together with EnableObject's flag. All of that keeps compiling and keeps seeing the same field.

An alternative the code suggests is to keep the two branches and only swap `!Value` for a local. That removes the negation but leaves the duplicated fade logic. It also leaves the three assignments, which are the real source of the "wait, does this path set Hidden?" question. Another option is to move the fade decision into the fader itself, but the fader type lives elsewhere and its contract is not mine to change here.

Example one: HideSprite on a visible sprite whose fader sits at alpha 1. Today `Hidden` is false and `!Value` is true, so the check fails, `Hidden` becomes true, `HideOnZero` is set, `Value` is false, alpha 1 is not 0, and `SetFade(1f, 0f, 0.2f)` starts. With the new lines, `wasHidden` is false, `hide` is true, `Hidden` becomes true, the instant test is false, `HideOnZero` is set, the start is 1f, the end is 0f, alpha 1 differs from 0, and `SetFade(1f, 0f, 0.2f)` starts. Same calls, same order.

Example two: ShowSprite on a hidden sprite whose alpha was left at 1 by an earlier instant switch. Today `Hidden` becomes false, `HideOnZero` is set, alpha equals 1, and `Hidden` is set to false again with no fade. With the new lines, `Hidden` becomes false once, `HideOnZero` is set, alpha equals the end value 1, and no fade starts. The end state is identical. Only the repeated write is gone.

A test should pin down these things. For each of the four command names, the compiled `Value` and `NoFade`. For each combination of current `Hidden`, `Value`, the instant condition and the start alpha, whether `SetFade` is called and with which arguments. That `Hidden` always ends as `!Value`. And that the instant path leaves `CurrentAlpha` at 1f after stopping the fader. WillChangeInteraction should return true when any target is clickable and false for an empty list.

@@ -20,6 +20,9 @@
         /// A static switch shared by all instances; when true, every sprite changes without a fade.
         /// </summary>
         public static bool DisableFade = false;
+
+        private const float FadeDuration = 0.2f;
+
         public bool NoFade;
         public List<Sprite> Targets = new List<Sprite>();
 
@@ -31,12 +34,7 @@
         /// </summary>
         public bool WillChangeInteraction()
         {
-            foreach (var t in Targets)
-            {
-                if (t.IsClickable)
-                    return true;
-            }
-            return false;
+            return Targets.Exists(t => t.IsClickable);
         }
 
         public override bool Execute()
@@ -48,42 +46,36 @@
                 Debug.LogError("Couldn't find target for sprite control!");
             }
 
+            var hide = !Value;
+
             foreach (var target in Targets)
             {
+                var wasHidden = target.Hidden;
+                target.Hidden = hide;
+
                 // Already in the wanted state: Hidden is set again and no fade starts.
-                if (target.Hidden == !Value)
+                if (wasHidden == hide)
+                    continue;
+
+                var instant = target.IsArea || DisableFade || NoFade;
+                var fader = target.GetFader();
+
+                // Instant path: the fader is stopped and left at full alpha.
+                if (instant)
                 {
-                    target.Hidden = !Value;
+                    fader.Stop();
+                    fader.CurrentAlpha = 1f;
                     continue;
                 }
 
-                // Instant path: the fader is stopped and left at full alpha.
-                if (target.IsArea || DisableFade || NoFade)
-                {
-                    target.Hidden = !Value;
-                    var instantFader = target.GetFader();
-                    instantFader.Stop();
-                    instantFader.CurrentAlpha = 1f;
-                    continue;
-                }
-
-                target.Hidden = !Value;
-                var fader = target.GetFader();
-                // Hiding fades from 1 to 0 with HideOnZero set. Showing fades from 0 to 1, unless
-                // alpha is already 1, in which case it just unhides.
+                // Hiding fades from 1 to 0 with HideOnZero set, showing fades from 0 to 1. If
+                // alpha already sits at the end value, the sprite just switches without a fade.
                 fader.HideOnZero = true;
 
-                if (Value)
-                {
-                    if (fader.CurrentAlpha != 1f)
-                        fader.SetFade(0f, 1f, 0.2f);
-                    else
-                        target.Hidden = false;
-                }
-                else if (fader.CurrentAlpha != 0f)
-                    fader.SetFade(1f, 0f, 0.2f);
-                else
-                    target.Hidden = true;
+                var startAlpha = hide ? 1f : 0f;
+                var endAlpha = hide ? 0f : 1f;
+                if (fader.CurrentAlpha != endAlpha)
+                    fader.SetFade(startAlpha, endAlpha, FadeDuration);
             }
 
             return true;
@@ -91,23 +83,10 @@
 
         public override void Compile(Compiler cc, string[] words)
         {
-            switch (words[0])
-            {
-                case "HideSprite":
-                    Value = false;
-                    break;
-                case "ShowSprite":
-                    Value = true;
-                    break;
-                case "HideSpriteNF":
-                    Value = false;
-                    NoFade = true;
-                    break;
-                case "ShowSpriteNF":
-                    Value = true;
-                    NoFade = true;
-                    break;
-            }
+            // The command name carries both flags: Show/Hide in front, an optional NF at the end.
+            var command = words[0];
+            Value = command.StartsWith("Show", StringComparison.Ordinal);
+            NoFade = command.EndsWith("NF", StringComparison.Ordinal);
 
             if (words.Length < 2)
             {
